When a property's change callback adds or removes a checker belonging to the phase that is currently running, the pass dies with an InvalidOperationException and the remaining checkers are never run. One-shot checkers that unregister themselves are therefore impossible. Callbacks should be free to do both: a removed checker must not run again, an added one starts with the next pass, and every other checker still runs once, in order.

The present loop is a plain foreach over the phase's list, and its comment says outright that callbacks must not add or remove checkers of the same phase. The cause is List's own enumerator: any structural change makes its next step throw. Removal calls list.Remove straight away, so a callback that unregisters its own checker trips this even when that checker is the last in the list. It is a natural thing to want from a change callback, and the restriction is easy to forget because nothing enforces it until the property actually changes.

Take a phase holding A, B and C, where A's callback removes A. Today A is checked, the list shrinks to B and C, and the enumerator throws before B is reached. With the new loop the count is fixed at 3, slot 0 becomes null, B and C are checked, and the list is left with B and C once the pass ends. If A's callback also adds D, D lands at index 3, outside the fixed count, so it is first checked on the next pass. If A removes C instead, slot 2 is empty when the loop gets there and C is not checked.

The simplest alternative is to iterate over a copy. That allocates on every pass, which is unwelcome in code that probably runs each frame, and a copy would still run a checker that an earlier callback had just removed unless it were looked up again. Walking backwards avoids the shifting problem for self-removal but reverses the order in which checkers run. Emptying the slot during a pass and compacting afterwards keeps the order and needs no copy.

Removal has to know whether its phase is being checked, so I keep a number per phase. I prefer a depth to a flag because a callback could conceivably start the same phase again; only the outermost pass may compact, otherwise the outer loop's indices would go stale. The decrement and the compaction sit in a finally block, since a throwing callback would otherwise leave the phase marked as busy and later removals would keep leaving empty slots. The exception itself still propagates. Outside a pass, removal goes through list.Remove as it does now. One side effect is that a null registered as a checker, which today fails with a NullReferenceException when reached, is now skipped and dropped; I accept that, as it never worked.

Tests should pin down self-removal with later checkers still running in order, removal of a checker not yet reached, an addition that waits for the next pass, and removing then re-adding the same checker inside one callback, which leaves it registered once at the end. One more should throw from a callback after a removal and confirm that the following pass runs normally.

@@ -20,6 +20,11 @@
         /// first add.
         /// </summary>
         private readonly List<IPropertyChecker>[] _propertyCheckers;
+
+        /// <summary>
+        /// How many passes are running over each phase's list, indexed like the lists themselves.
+        /// </summary>
+        private readonly int[] _checkDepths = new int[4];
 
         protected OldBaseControllerWithPropertyCheckers(TView view) : base(view) {
             _propertyCheckers = new List<IPropertyChecker>[4];
@@ -61,7 +66,14 @@
                     continue;
                 }
 
-                list.Remove(propertyChecker);
+                var index = list.IndexOf(propertyChecker);
+
+                if (index >= 0 && _checkDepths[i] > 0) {
+                    // The list is being walked, so only empty the slot; the pass drops it at its end.
+                    list[index] = null;
+                } else {
+                    list.Remove(propertyChecker);
+                }
             }
         }
 
@@ -102,10 +114,27 @@
                 return;
             }
 
-            // Callbacks must not add or remove checkers of this same phase, because changing a
-            // List during foreach throws InvalidOperationException.
-            foreach (var propertyChecker in list) {
-                propertyChecker.Check();
+            // Callbacks may add or remove checkers of this same phase. An added checker waits for the
+            // next pass; a removed one leaves an empty slot until the outermost pass is over.
+            var phase = (int)updateType;
+            var count = list.Count;
+
+            _checkDepths[phase]++;
+
+            try {
+                for (var i = 0; i < count; i++) {
+                    var propertyChecker = list[i];
+
+                    if (propertyChecker != null) {
+                        propertyChecker.Check();
+                    }
+                }
+            } finally {
+                _checkDepths[phase]--;
+
+                if (_checkDepths[phase] == 0) {
+                    list.RemoveAll(item => item == null);
+                }
             }
         }
 
